The rule that keeps the angle of elevation of an AngleVector3 in range, mirroring it past half a circle and turning the yaw by 180 degrees, is written out twice: when PitchRadians is assigned and when the vector is constructed from angles. The two copies can drift apart and give different vectors for the same angles. Keep that rule in one place, with every resulting value unchanged.

The PitchRadians setter and the constructor that takes angles do the same job in slightly different words. Each runs the incoming pitch through AngleVector2.CheckAngleRadians, compares the result with HalfRadiansInCircle, and when it is greater replaces it with RadiansInCircle minus itself and adds half a circle to the yaw. The setter does this with a local and writes _pitch in both branches, while the constructor writes _pitch first and then corrects it. Whoever adjusts the bound or the mirroring has to notice both, and a miss would make a constructed vector disagree with one whose pitch was assigned.

The part that is truly common is the pitch: check, compare, mirror. The yaw differs in a way I want to respect. The setter shifts a yaw that is already stored, through YawRadians, which checks the sum. The constructor shifts its still unchecked parameter and checks it once at the end. So I let a private static helper, FoldPitchRadians, produce the pitch through an out parameter and return whether it mirrored, and each caller applies the half-circle shift to its own yaw. Being static, it can also be called in the constructor before _yaw is assigned.

The tempting alternative is to hand the yaw to the helper by reference and let it do everything. Then either the constructor checks a mirrored yaw twice, or the setter writes the yaw back even when nothing was mirrored. The second could renormalise a stored yaw that nobody touched, and the first relies on CheckAngleRadians leaving its own results alone, which I would have to verify. Simply assigning PitchRadians inside the constructor does not work either, since a struct constructor has to fill its fields before it uses its own properties. The boolean avoids all of this and keeps the arithmetic identical.

Take a yaw of 0.5 and a pitch of 4, with the constants as pi and two pi and assuming the check leaves an angle within one turn alone. Today both paths find 4 greater than pi, store about 2.283 as pitch and move the yaw to about 3.642. With the helper, pitch becomes 4, is mirrored to the same 2.283, true comes back, and the caller adds the same half circle. A pitch of 0.7 is stored as 0.7 with the yaw unshifted, before and after. The comparison stays strict, so a pitch of exactly half a circle is still not mirrored, and a NaN still fails the comparison and is stored as it comes.

The existing geometry tests already construct a vector with a pitch of two pi minus 0.7 and a yaw turned by pi, and expect the same coordinates as for 0.5 and 0.7. They also assign a negative Radius and expect the opposite vector. What would be worth pinning down in addition is that assigning PitchRadians on a vector gives the same yaw and pitch as constructing it with those angles, for a value on each side of half a circle and for the boundary itself.

@@ -52,18 +52,28 @@
 			get { return _pitch; }
 			set
 			{
-				float p = AngleVector2.CheckAngleRadians(value); // Checked pitch
-				if (p > AngleVector2.HalfRadiansInCircle) // If pitch is beyond upper bounds, its mirrored.
-				{
-					// new p is distance to lower bounds:
-					_pitch = AngleVector2.RadiansInCircle - p;
-
-					// Mirroring there's a 180deg yaw shift
+				// Mirroring there's a 180deg yaw shift
+				if (FoldPitchRadians(value, out _pitch))
 					YawRadians += AngleVector2.HalfRadiansInCircle; // Since YawRadians sets to a checked value.
-				}
-				else
-					_pitch = p;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Brings an angle of elevation into the accepted range, mirroring it when beyond the upper bounds.
+		/// </summary>
+		/// <returns>
+		/// True if the angle was mirrored, in which case the caller must shift the yaw by 180 degrees.
+		/// </returns>
+		private static bool FoldPitchRadians(float radians, out float pitch)
+		{
+			pitch = AngleVector2.CheckAngleRadians(radians);
+			if (pitch > AngleVector2.HalfRadiansInCircle)
+			{
+				// new pitch is distance to lower bounds:
+				pitch = AngleVector2.RadiansInCircle - pitch;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -161,12 +171,8 @@
 			}
 			else
 				_r = radius;
-			_pitch = AngleVector2.CheckAngleRadians(pitchRadians);
-			if (_pitch > AngleVector2.HalfRadiansInCircle)
-			{
+			if (FoldPitchRadians(pitchRadians, out _pitch))
 				yawRadians += AngleVector2.HalfRadiansInCircle;
-				_pitch = AngleVector2.RadiansInCircle - _pitch;
-			}
 			_yaw = AngleVector2.CheckAngleRadians(yawRadians);
 		}
 
